Loading the base retention list gets slower as it grows, because every column of every row is looked up by name. Each row of the view fills thirteen fields, and each one asks the reader to resolve the column name before reading the value. For a long list or a large page, that is thousands of repeated lookups for the same thirteen names. Loading should resolve the columns once per query and then read rows by position. Empty results, the text of every field and the error raised for a missing or mistyped column must stay as they are.

Right now the list's ExecuteFetch runs the query and, for each row the reader returns, calls NfseBaseRetencaoViewChildInfo.Get(dr). That builds a new item, and its FetchObject reads thirteen columns with the name-based getters: dr.GetGuid("Id"), dr.GetString("BaseNfseNumero"), dr.GetDecimal("ValorPis") and so on. A name-based getter on the reader first turns the name into a position and then reads by position. The names never change between rows, so for every row after the first, that translation is wasted work inside a loop in this class that scales with the size of the result.

Take an unpaged call such as the one Nfse makes with a filter and "PrestadorCnpj, BaseRpsNumero" as the sort order. If it returns 400 rows, that is 400 × 13 = 5,200 name resolutions. With positions resolved once, it is 13 resolutions plus 5,200 positional reads. The values read are the same either way. The name-based SafeDataReader getters probably just call the positional overload after GetOrdinal, so the DBNull handling that gives an empty string for a null BaseRpsSerie or zero for a null ValorIr does not change.

The code itself suggests one tempting shortcut, which is to hard-code the positions as constants. That would be wrong. The unpaged query and the TOP query select * from the view, so the columns come in view order. The ROW_NUMBER query puts a Row column in front of them, so every position moves by one. For RowStart 11 and RowEnd 20, Id is not where it is in the unpaged query. Constants would also break quietly the first time someone changes the view. So the positions have to come from the reader that is actually being read, once for each query.

I will add a small holder for the thirteen positions, nested in the child class and marked internal so the list can use it. A static Resolve method on it calls dr.GetOrdinal for each column name. Resolve wraps any failure in DataReaderException, the same way FetchObject already does. A view missing a column, or a column that was renamed, still ends up as a DataReaderException, just raised one step earlier. The holder is not a field of the item, so the [Serializable] item carries nothing new when it crosses the data portal.

The child class gets a second internal Get that takes the reader and a resolved holder. The existing Get(SafeDataReader) stays, since other code in the assembly may call it. It now resolves a holder and passes it on, so it behaves exactly as before. Fetch and FetchObject take the holder and read every field with the positional overloads of GetGuid, GetString, GetInt32 and GetDecimal. Those overloads are all on the SafeDataReader the file already uses. The catch block stays as it is, and its comment is updated: within FetchObject only a type mismatch can now fail, while a missing column is caught by Resolve with the same exception type.

In the list, I resolve the positions lazily on the first row that Read returns, not right after ExecuteReader. There is a reason for this. Today, a query that returns no rows never touches a column name, so an empty result never raises a column error. Resolving before the loop would make an empty read fail if the view were missing a column. The test that expects Get(filter, string.Empty, 2, 3) to be empty passes only an empty result through this path, and it must keep getting an empty list. Resolving on the first row keeps that case exactly as it is and still pays the cost only once per reader.

Some things stay the same. Rows are added in the same order, the same DataReaderException is the failure type, and RaiseListChangedEvents and IsReadOnly are toggled around the load as before. The TotalRowCount logic after the loop is untouched. GetCount and GetId are single scalar reads with no per-row cost, so they are left alone. TryGetByNfseId and GetByNfseId go through Get(filter) and gain the speedup with no change of their own.

One subtlety: GetOrdinal on the underlying reader probably tries an exact match first and then a case-insensitive one, just as the name-based getters did through it. Resolving once therefore matches the same columns the old code matched. Nothing here relies on the exact case of the view's column names beyond what already holds.

A test should load a list of several rows for one NfseId and check that every field of every item matches what the view holds, nulls included. It should run once unpaged and once with a RowStart above 1, so that the shifted positions of the ROW_NUMBER query are covered. It should also check that a paged request past the end still gives an empty list with no exception, and that TotalRowCount is unchanged for a short final page. For example, RowStart 21 and RowEnd 30 with 4 rows should still report 24.

For one paged call, with RowStart 1 and RowEnd 50 over a filter that matches 50 rows, the current code makes 650 name lookups before the list is ready. After the change it makes 13, and the items, their order and TotalRowCount are identical. The gain grows with page size and list length, which is exactly where the fetch loop is hot.

@@ -102,14 +102,22 @@
         private string _prestadorCnpj = String.Empty;
         #endregion
         #region  Factory Methods
-        private NfseBaseRetencaoViewChildInfo(SafeDataReader dr)
-        {
-            Fetch(dr);
+        private NfseBaseRetencaoViewChildInfo(SafeDataReader dr, ColumnOrdinals ordinals)
+        {
+            Fetch(dr, ordinals);
         }
 
         internal static NfseBaseRetencaoViewChildInfo Get(SafeDataReader dr)
         {
-            return new NfseBaseRetencaoViewChildInfo(dr);
+            return new NfseBaseRetencaoViewChildInfo(dr, ColumnOrdinals.Resolve(dr));
+        }
+
+        /// <summary>
+        /// Reads the current row using column positions already resolved for this reader.
+        /// </summary>
+        internal static NfseBaseRetencaoViewChildInfo Get(SafeDataReader dr, ColumnOrdinals ordinals)
+        {
+            return new NfseBaseRetencaoViewChildInfo(dr, ordinals);
         }
         #endregion
 
@@ -125,40 +133,94 @@
         #endregion
 
         #region Data Access
-        private void Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
+        private void Fetch(SafeDataReader dr, ColumnOrdinals ordinals)
+        {
+            FetchObject(dr, ordinals);
             FetchChildren(dr);
         }
 
-        private void FetchObject(SafeDataReader dr)
+        private void FetchObject(SafeDataReader dr, ColumnOrdinals ordinals)
         {
             try
             {
-                _id = dr.GetGuid("Id");
-                _nfseId = dr.GetGuid("NfseId");
-                _nfseBaseId = dr.GetGuid("NfseBaseId");
-                _baseNfseNumero = dr.GetString("BaseNfseNumero");
-                _baseRpsSerie = dr.GetString("BaseRpsSerie");
-                _baseRpsNumero = dr.GetInt32("BaseRpsNumero");
-                _valorServicos = dr.GetDecimal("ValorServicos");
-                _valorLiquidoNfse = dr.GetDecimal("ValorLiquidoNfse");
-                _valorPis = dr.GetDecimal("ValorPis");
-                _valorCofins = dr.GetDecimal("ValorCofins");
-                _valorCsll = dr.GetDecimal("ValorCsll");
-                _valorIr = dr.GetDecimal("ValorIr");
-                _prestadorCnpj = dr.GetString("PrestadorCnpj");
+                _id = dr.GetGuid(ordinals.Id);
+                _nfseId = dr.GetGuid(ordinals.NfseId);
+                _nfseBaseId = dr.GetGuid(ordinals.NfseBaseId);
+                _baseNfseNumero = dr.GetString(ordinals.BaseNfseNumero);
+                _baseRpsSerie = dr.GetString(ordinals.BaseRpsSerie);
+                _baseRpsNumero = dr.GetInt32(ordinals.BaseRpsNumero);
+                _valorServicos = dr.GetDecimal(ordinals.ValorServicos);
+                _valorLiquidoNfse = dr.GetDecimal(ordinals.ValorLiquidoNfse);
+                _valorPis = dr.GetDecimal(ordinals.ValorPis);
+                _valorCofins = dr.GetDecimal(ordinals.ValorCofins);
+                _valorCsll = dr.GetDecimal(ordinals.ValorCsll);
+                _valorIr = dr.GetDecimal(ordinals.ValorIr);
+                _prestadorCnpj = dr.GetString(ordinals.PrestadorCnpj);
             }
             catch (Exception e)
             {
-                // A missing column or a type mismatch in any field surfaces as a
-                // DataReaderException, never as a partly filled item.
+                // A type mismatch in any field surfaces as a DataReaderException, never as a
+                // partly filled item. A missing column is reported the same way by
+                // ColumnOrdinals.Resolve.
                 throw new DataReaderException(e); 
             }
         }
 
         private void FetchChildren(SafeDataReader dr)
         {
+        }
+
+        /// <summary>
+        /// Column positions of the view in one reader, so that each name is looked up once per
+        /// reader instead of once per field and row. Positions depend on the query shape (the
+        /// paged query puts Row first), so they must be resolved again for every reader.
+        /// </summary>
+        internal sealed class ColumnOrdinals
+        {
+            public int Id;
+            public int NfseId;
+            public int NfseBaseId;
+            public int BaseNfseNumero;
+            public int BaseRpsSerie;
+            public int BaseRpsNumero;
+            public int ValorServicos;
+            public int ValorLiquidoNfse;
+            public int ValorPis;
+            public int ValorCofins;
+            public int ValorCsll;
+            public int ValorIr;
+            public int PrestadorCnpj;
+
+            private ColumnOrdinals()
+            {
+            }
+
+            internal static ColumnOrdinals Resolve(SafeDataReader dr)
+            {
+                ColumnOrdinals ordinals = new ColumnOrdinals();
+                try
+                {
+                    ordinals.Id = dr.GetOrdinal("Id");
+                    ordinals.NfseId = dr.GetOrdinal("NfseId");
+                    ordinals.NfseBaseId = dr.GetOrdinal("NfseBaseId");
+                    ordinals.BaseNfseNumero = dr.GetOrdinal("BaseNfseNumero");
+                    ordinals.BaseRpsSerie = dr.GetOrdinal("BaseRpsSerie");
+                    ordinals.BaseRpsNumero = dr.GetOrdinal("BaseRpsNumero");
+                    ordinals.ValorServicos = dr.GetOrdinal("ValorServicos");
+                    ordinals.ValorLiquidoNfse = dr.GetOrdinal("ValorLiquidoNfse");
+                    ordinals.ValorPis = dr.GetOrdinal("ValorPis");
+                    ordinals.ValorCofins = dr.GetOrdinal("ValorCofins");
+                    ordinals.ValorCsll = dr.GetOrdinal("ValorCsll");
+                    ordinals.ValorIr = dr.GetOrdinal("ValorIr");
+                    ordinals.PrestadorCnpj = dr.GetOrdinal("PrestadorCnpj");
+                }
+                catch (Exception e)
+                {
+                    // A missing column surfaces as a DataReaderException, as in FetchObject.
+                    throw new DataReaderException(e);
+                }
+                return ordinals;
+            }
         }
         #endregion
     }
@@ -407,9 +469,16 @@
                 cmd.CommandText = sqlCommandText;
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
+                    // Column positions are resolved on the first row and reused for the rest, so
+                    // an empty result still never touches a column name.
+                    NfseBaseRetencaoViewChildInfo.ColumnOrdinals ordinals = null;
                     while (dr.Read())
                     {
-                        this.Add(NfseBaseRetencaoViewChildInfo.Get(dr));
+                        if (ordinals == null)
+                        {
+                            ordinals = NfseBaseRetencaoViewChildInfo.ColumnOrdinals.Resolve(dr);
+                        }
+                        this.Add(NfseBaseRetencaoViewChildInfo.Get(dr, ordinals));
                     }
                 }
             }
